The obstacle pattern picker only refuses the pattern that just ran, so a track can alternate between two patterns, like A, B, A, B, and feel repetitive. It should keep the last couple of patterns out of the next pick whenever the location has enough patterns to allow it.

SelectRandomPattern draws a random index into currentPatterns. It redraws only while the index equals currentPatternIndex, and then stores the result. The memory is one slot deep. With six or seven patterns per location, a pick can return to the pattern from two steps back. Every location list also holds a BubbleCoinPattern and two gate patterns, so short ping-pong runs of the same obstacles are easy to notice.

I will keep a short, bounded history of recent indices beside currentPatternIndex and reject any draw that is in it. The depth is a constant of two. It is clamped to currentPatterns.Count - 1, so at least one candidate always stays. I keep the existing currentPatternIndex comparison. It still decides the very first pick after startup, when the history is empty and currentPatternIndex is 0, and I want that first pick to behave as it does today. A weighted or shuffle-bag selection would also work, but it would change how often each pattern appears overall. That is a bigger change than this problem needs.

The history is trimmed to the clamped depth both before the draw and after the new index is added. The trim before the draw matters when the active list changes on a location switch, because a short list must never end up with every index excluded. The history is not cleared on reset, the same as currentPatternIndex today. The first pick in a new location may therefore avoid up to two indices carried over from the previous one. Every list has at least six entries, so several choices always remain. With a list of two patterns the depth clamps to one, which is exactly today's behaviour. A single-pattern list still loops on the currentPatternIndex check, as it does now. I use Mathf.Clamp rather than Math, because Math in this file is the project's own helper.

Example: six patterns, with the last two picks 3 and then 1, so currentPatternIndex is 1. Today the next draw can be any of 0, 2, 3, 4 or 5. With the change it can only be 0, 2, 4 or 5, so 3, 1, 3 can no longer happen. A test should pin down that over many draws no index repeats within a window of three consecutive picks when the list has at least three patterns.

@@ -80,6 +80,12 @@
         /// Index of currentPattern in currentPatterns; the next random pick must differ from it.
         /// </summary>
         private static int currentPatternIndex = 0;
+        /// <summary>
+        /// Indices of the most recent picks, newest last; SelectRandomPattern refuses them too, so
+        /// patterns do not alternate back and forth.
+        /// </summary>
+        private static List<int> recentPatternIndices = new List<int>();
+        private const int recentPatternMemory = 2;
         private static float respawnedItems = 0;
 
         /// <summary>
@@ -708,20 +714,32 @@
         }
 
         /// <summary>
-        /// Picks a pattern index different from the current one, re-initialises that pattern, then
+        /// Picks a pattern index different from the current one and the last few picks (as many as
+        /// the list allows while leaving a choice), re-initialises that pattern, then
         /// adds extras between patterns once content is past Z 0: a boost every 100+ units, then
         /// gates or a run of bridges, a coin and a 20-unit gap.
         /// </summary>
         private static void SelectRandomPattern()
         {
+            int memory = Mathf.Clamp(currentPatterns.Count - 1, 0, recentPatternMemory);
+            while (recentPatternIndices.Count > memory)
+            {
+                recentPatternIndices.RemoveAt(0);
+            }
+
             var newPatternIndex = UnityEngine.Random.Range(0, currentPatterns.Count);
 
-            while (newPatternIndex == currentPatternIndex)
-            {
-                newPatternIndex = UnityEngine.Random.Range(0, currentPatterns.Count); // isn't allow repeat patterns
+            while (newPatternIndex == currentPatternIndex || recentPatternIndices.Contains(newPatternIndex))
+            {
+                newPatternIndex = UnityEngine.Random.Range(0, currentPatterns.Count); // isn't allow repeat recent patterns
             }
 
             currentPatternIndex = newPatternIndex;
+            recentPatternIndices.Add(newPatternIndex);
+            if (recentPatternIndices.Count > memory)
+            {
+                recentPatternIndices.RemoveAt(0);
+            }
             currentPattern = currentPatterns[currentPatternIndex];
             currentPattern.Initialize();
 
